The sound window shows only half of the recording. Every negative sample, and every positive one below 100, is drawn as a flat line at zero, so the real shape of the signal, its symmetry and its quiet passages cannot be judged. Let the user press Space to switch between the present level plot and a signed waveform, shown as a percentage of full scale with a visible zero line. The window should still open with today's plot, Escape should still close it, and a zoomed time range should survive the switch so both views can be compared.

The present loop in GetPlotModel pushes each sample through Scale with an input range of 100 to Int16.MaxValue and an output range of 0 to 100. As the comment beside it says, anything below 100, including every negative sample, is clamped to 0. Audio swings around zero, so roughly half of the points on the line carry no information beyond "not positive enough". That is fine for a rough level reading, but it is not a picture of the sound.

Two example samples make this concrete. A value of 16434 comes out at about 50.0 on the present scale, while -16434 comes out at 0, the same as silence. A quiet positive sample of 60 is also 0. So a clipped negative half-wave, a constant negative offset or a low hum that stays below 100 all look identical to nothing at all, and a user of a diagnostic tool has good reason to care about each of those.

The simplest remedy would be to change the mapping outright and always draw signed values. I don't want that. The PRPD control opens this window as a modal dialog straight from the audio channel's samples and frequency, and people who use it are presumably used to the level plot and its axis title. Replacing it would take away a view that somebody may read on purpose. Keeping the level plot as the opening view and offering the waveform on a key press adds what is missing without changing what the caller gets.

Another option is to loosen Scale so that it stops clamping. It is documented as clamping and its access is public, so other charts may well depend on it. I leave it alone and keep using it for the level view with exactly the same arguments: 100, Int16.MaxValue, 0 and 100. The level numbers therefore stay as they are.

For the waveform I also don't want to feed Scale a symmetric range. Mapping Int16.MinValue to Int16.MaxValue onto -100 to 100 puts a zero sample at about 0.0015, because the 16-bit range is lopsided by one. Dividing by the magnitude of the most negative sample, 32768, is cleaner: zero stays exactly zero, -32768 becomes -100, and 32767 becomes about 99.997, so nothing leaves the range and no clamp is needed. With that, 16434 gives about 50.15, -16434 gives about -50.15, and the quiet 60 gives about 0.18 instead of vanishing.

How to perform the switch matters more than the arithmetic. Building a second PlotModel and assigning it would work, but the new model would have a fresh time axis, and any zoom into a click or a burst would be lost at the very moment the user wants to compare. I would then have to copy the visible range across by hand. Keeping one model, and remembering its value axis and its line, lets me refill the points in place. The time axis is never touched, so its zoom simply remains.

The value axis is a different case. A vertical zoom of, say, 40 to 60 in the level view has no counterpart in a signed view and could leave the negative half off screen. So the switch resets that one axis and lets it fit the new values, then calls InvalidatePlot(true) so that the data ranges are recalculated. I leave the waveform axis auto-ranged rather than pinned to -100 and 100, since a quiet recording would otherwise be a thin stripe in the middle.

The axis also has to describe what it shows. The level view keeps the I3Unit_dBuV resource as its title. That label would be wrong for a signed share of full scale, so the waveform view uses a plain percent sign, which needs no translation. With auto-ranging, zero can sit anywhere on the axis, so I add an extra gridline at 0 in the waveform view only. The level view gets an empty array there, which draws no extra line.

Moving the filling out of the constructor's path has one consequence I need to handle. Today the samples are read once while the window is being built, and the array is not needed afterwards. With a switch available, they are read again on each press of Space. The array comes from the audio channel, which probably keeps receiving data while the dialog is open, and it might reuse its buffer. If it did, the two views could show different recordings. I therefore take a copy in the constructor. It costs two bytes per sample, small next to the DataPoint list that already exists.

The copy must not alter failure behaviour. A null array currently fails inside the try block of GetPlotModel, not in the constructor body. Copying with the null-conditional operator lets a null pass through, so the failure still happens when the points are filled, within the same try. In that situation the window probably ends up without a model, so the switch first checks for one and does nothing if it is absent. That also means the remembered axis and line are only used once a model was built successfully.

For the key itself, Space is easy to hit and the existing OnKeyDown override is the natural place, next to Escape. Holding the key produces repeated events, which would make the plot flip back and forth and refill the line each time, so I ignore repeats. SetCustomController installs its own input bindings; I expect it leaves Space free, but that still has to be checked, because a handled key would never reach the window. An on-screen hint would be nice, but it belongs in the localized resources, so for now the key is recorded in the header comment.

Cost is acceptable as far as the code tells me. Each switch clears the point list and walks the samples once, which is the same work the window already does when it opens. Keeping two ready-made lists would make the switch a little quicker but would double the memory for a view many users may never open. The line keeps its Decimator, so drawing goes through the same reduction in both views.

A test should pin down the values in both views for a small array such as -32768, -16384, 0, 60 and 32767. The level view should give 0, 0, 0, 0 and 100, and the waveform -100, -50, 0, about 0.18 and about 99.997, with identical times. It should also check that two switches restore the original points and axis title, that a zoomed time range is unchanged after one switch, and that changing the caller's array after construction has no effect on either view. By hand, I would confirm that Space reaches the window while the plot has focus.

@@ -1,7 +1,8 @@
 /*
  * Opens a window that plots an array of 16-bit samples as a line against time in seconds. Each
- * sample's time comes from its index and the sample rate. Its value is rescaled onto 0 to 100
- * through the clamping Scale helper. Pressing Escape closes the window.
+ * sample's time comes from its index and the sample rate. The level view rescales the value onto
+ * 0 to 100 through the clamping Scale helper, the waveform view shows it signed as a percentage
+ * of full scale. Pressing Space switches between the two, pressing Escape closes the window.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -18,18 +19,32 @@
     /// </summary>
     public partial class SoundWindow : Window
     {
+        // Magnitude of the most negative sample. Dividing by it keeps the waveform view within
+        // -100 to 100 and leaves a zero sample exactly at zero.
+        private const double FullScale = -(double)Int16.MinValue;
+
+        private readonly short[] samples;
+        private readonly double freq;
+        // Kept so that switching views works on the same model and leaves the time axis alone.
+        private OxyPlot.Axes.LinearAxis valueAxis;
+        private LineSeries line;
+        private bool showWaveform;
+
         /// <summary>
         /// The model is built right away in the constructor; freq is used as samples per second
-        /// when the time axis is computed.
+        /// when the time axis is computed. The window opens in the level view.
         /// </summary>
         public SoundWindow(short[] samples, double freq)
         {
             InitializeComponent();
             plot.SetCustomController();
-            this.plot.Model = this.GetPlotModel(samples, freq);
+            // A copy, so that both views show the same data even if the caller refills its buffer.
+            this.samples = (short[])samples?.Clone();
+            this.freq = freq;
+            this.plot.Model = this.GetPlotModel();
         }
 
-        private PlotModel GetPlotModel(short[] samples, double freq)
+        private PlotModel GetPlotModel()
         {
             try
             {
@@ -42,9 +57,9 @@
                     MinorGridlineColor = OxyColor.FromArgb(0x80, 0xD3, 0xD3, 0xD3),
                     TextColor = OxyColors.Red,
                     TickStyle = OxyPlot.Axes.TickStyle.Inside,
-                    Title = Properties.Resources.I3Unit_dBuV,
                 };
                 plotModel.Axes.Add(vAxis);
+                this.valueAxis = vAxis;
 
                 var hAxis = new OxyPlot.Axes.LinearAxis
                 {
@@ -58,25 +73,14 @@
                 };
                 plotModel.Axes.Add(hAxis);
 
-                // Int16.MaxValue is the top of the input range, so only the largest positive
-                // sample reaches 100.
-                double maxVal = Int16.MaxValue;
                 var serie1 = new LineSeries()
                 {
                     Decimator = OxyPlot.Decimator.Decimate,
                 };
 
-                // Sample i is placed at i / freq seconds, e.g. at 8000 samples per second sample
-                // 4000 lands at 0.5 s.
-                double period = 1.0 / freq;
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    // Values from 100 to 32767 map linearly onto 0 to 100, e.g. 16434 gives about
-                    // 50.0, and anything below 100, including every negative sample, is clamped to
-                    // 0.
-                    serie1.Points.Add(new DataPoint(i * period, SoundWindow.Scale(samples[i], 100, maxVal, 0, 100)));
-                }
                 plotModel.Series.Add(serie1);
+                this.line = serie1;
+                this.FillView();
                 return plotModel;
             }
             catch
@@ -87,11 +91,53 @@
         }
 
 
+        /// <summary>
+        /// Fills the line with the samples as the current view shows them and labels the value
+        /// axis to match. The time axis is not touched.
+        /// </summary>
+        private void FillView()
+        {
+            this.valueAxis.Title = this.showWaveform ? "%" : Properties.Resources.I3Unit_dBuV;
+            // Only signed values need a line that marks zero.
+            this.valueAxis.ExtraGridlines = this.showWaveform ? new[] { 0.0 } : new double[0];
+
+            // Sample i is placed at i / freq seconds, e.g. at 8000 samples per second sample
+            // 4000 lands at 0.5 s.
+            double period = 1.0 / this.freq;
+            this.line.Points.Clear();
+            for (int i = 0; i < this.samples.Length; i++)
+            {
+                // In the level view values from 100 to 32767 map linearly onto 0 to 100, and
+                // anything below 100, including every negative sample, is clamped to 0.
+                double value = this.showWaveform
+                    ? this.samples[i] * 100.0 / FullScale
+                    : SoundWindow.Scale(this.samples[i], 100, Int16.MaxValue, 0, 100);
+                this.line.Points.Add(new DataPoint(i * period, value));
+            }
+        }
+
+        private void SwitchView()
+        {
+            if (this.plot.Model == null)
+            {
+                return;
+            }
+            this.showWaveform = !this.showWaveform;
+            this.FillView();
+            // A vertical zoom made in one view does not fit the values of the other.
+            this.valueAxis.Reset();
+            this.plot.Model.InvalidatePlot(true);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                this.SwitchView();
             }
         }
 
